Selecting a row in a read-only table runs SetRowOffsetUpdateModel on every selection change, and that path does more work than it needs to. It reads the hidden cache cell's value from Excel twice: once for the null check and once to turn it into text. It then formats the number Excel hands back into a string and parses it back into an integer. Row selection should stay cheap as users move through large tables. The result must stay exactly the same, including the exceptions raised for cache values that are not integers.

SetRowOffsetUpdateModel records the sheet offset and fetches RowCacheCell. It then evaluates `cell.Value2` in the null check and evaluates it again for `cell.Value2.ToString()`. Value2 is a property on an Excel range, so each read is probably a call across into Excel rather than a field load. This method sits on the selection path and runs every time the user moves the cursor in the table. The second read costs a round trip and gains nothing, because the cell cannot change between two statements on the same thread.

The second cost is the text round trip. GetRowCacheDataForDownload writes the offset as text, but Excel normally converts text like "3" into the number 3.0 when it is assigned through Value2. Unless the cell is formatted as text, the value that comes back is probably a boxed double. The method formats that double into a string, checks it for emptiness and hands it to int.Parse. That allocates a string and runs the parser to recover a number that was already there.

I read Value2 once into a local object and test that for null. A new private static helper, TryGetIntegralOffset, then tries to take the integer straight from the boxed value. It accepts a double only when the double lies between int.MinValue and int.MaxValue and casting it to int gives back the same value. It also accepts a boxed int, which costs nothing to support. Every other value is left to the existing path: strings, booleans, decimals, fractional doubles and out-of-range doubles all still go through ToString, the IsNullOrEmpty check and int.Parse, in that order. The parsed or converted offset then meets the unchanged `offset < 0` check and SetModelRowOffset.

I considered a simpler alternative: skip the work entirely when the new sheet offset equals the previous RowOffset. That would change behaviour, because the cache cell under the same sheet row can be rewritten by a download or an insert, and SetCurrentRow would then be skipped wrongly. Changing the stored cache text is not an option either, since saved workbooks already hold it. The conversion fast path keeps the stored format and the semantics intact.

The exceptions are where equivalence matters. A cache cell holding 2.5 today becomes "2.5", and int.Parse throws FormatException. Under the new lines the helper rejects it because (int)2.5 is 2 and 2 is not 2.5, so the text path throws the same FormatException. A value of 1e10 today becomes "10000000000" and int.Parse throws OverflowException. Now the range check rejects it first, and the text path throws the same OverflowException. An integral double within range formats as plain digits under the current culture and parses back to the same integer, so converting it directly gives the identical value. Negative zero gives 0 both ways.

Two examples. A cell holding 3.0 currently costs two Value2 reads, the string "3" and a parse to 3, and SetCurrentRow(3, false) follows. With the change it costs one read and a cast, and it still calls SetCurrentRow(3, false). A cell holding -1.0, the inserted-row marker that WriteInsertRowCacheData writes as "-1", converts to -1 and is skipped by the negative check exactly as before. The comment in WriteInsertRowCacheData therefore stays true.

The method's summary still says it always returns true in every case, and that holds. I extend it to note the single read and the direct conversion. The comment about int.Parse throwing moves into the text branch, where it still applies. I assume ExcelRange.Value2 is typed as object, since the current code calls ToString on it and compares it with null. The helper needs nothing outside the language itself, so no new import is required.

A test should drive SetRowOffsetUpdateModel with a cache cell holding each of these values: 3.0, -1.0, the string "7", 2.5, 1e10, an empty string and null. It should check that SetCurrentRow receives 3 and 7 and that the -1 case, the empty case and the null case make no call. It should also check that 2.5 and 1e10 raise FormatException and OverflowException respectively, and that Value2 is read once per call.

@@ -76,23 +76,34 @@
 
         /// <summary>
         /// Always returns true, including when the cache cell is missing, empty or negative; the
-        /// sheet offset is recorded in all cases.
+        /// sheet offset is recorded in all cases. The cell value is fetched from Excel only once,
+        /// and a numeric value is converted directly instead of being formatted and parsed again.
         /// </summary>
         internal override bool SetRowOffsetUpdateModel(int rowOffset, bool callSyncModel)
         {
             this.RowOffset = rowOffset;
             ExcelRange cell = this.RowCacheCell;
-            if (cell == null || cell.Value2 == null)
-            {
-                return true;
-            }
-            string strOffset = cell.Value2.ToString();
-            if (string.IsNullOrEmpty(strOffset))
-            {
-                return true;
-            }
-            // Text that is not an integer makes int.Parse throw.
-            int offset = int.Parse(strOffset);
+            if (cell == null)
+            {
+                return true;
+            }
+            // Value2 crosses into Excel on every read, so it is read once per selection.
+            object value = cell.Value2;
+            if (value == null)
+            {
+                return true;
+            }
+            int offset;
+            if (!TryGetIntegralOffset(value, out offset))
+            {
+                string strOffset = value.ToString();
+                if (string.IsNullOrEmpty(strOffset))
+                {
+                    return true;
+                }
+                // Text that is not an integer makes int.Parse throw.
+                offset = int.Parse(strOffset);
+            }
             // Negative values, such as the "-1" written for inserted rows, have no model row, so
             // the server's current row is left unchanged.
             if (offset < 0)
@@ -103,6 +114,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the numeric forms Excel returns for the cache cell without a round trip
+        /// through text. Anything else, including fractions and values outside the int range,
+        /// is left to the text path so that it fails exactly as before.
+        /// </summary>
+        private static bool TryGetIntegralOffset(object value, out int offset)
+        {
+            if (value is double)
+            {
+                double d = (double)value;
+                if (d >= int.MinValue && d <= int.MaxValue)
+                {
+                    offset = (int)d;
+                    if (offset == d)
+                    {
+                        return true;
+                    }
+                }
+            }
+            else if (value is int)
+            {
+                offset = (int)value;
+                return true;
+            }
+            offset = 0;
+            return false;
+        }
+
         #region Accessors
         internal override CtrlRangeBinding TableBinding
         {
